A client that asks for a refresh gets four requests per owner revision. With steady arrivals they are all used within about fourteen seconds, and after that the revision is never asked about again. If the answering side is not ready in that window, the client stays without an answer until the owner revision happens to change. A client should keep trying for an unchanged revision, but at a much slower and bounded pace, so that a late answer is still reached without flooding anyone. The timing of the first four requests should stay as it is, and a confirmed revision must still never be requested.

RequestDue grants a request only while requests is below MaxRequests and now has reached nextRequest. Each grant pushes nextRequest out by 2 << requests seconds and raises the counter. Once the counter reaches four, the first half of the condition rejects every later call, whatever now is. Only Observe sets the counter back to zero, and it does so only when it sees a different revision. So the short backoff is also the entire lifetime of the attempt.

That matters because a request can go unanswered without any sign of it. I know that the code around MaySupplyRoll simply returns when the check fails, for instance because the sender is not ready yet, and that is probably the receiving side of this same request. Nothing then tells the client to try again later. A slow join or a long load can easily outlast fourteen seconds, and the owner revision has no reason to change just because the other side has become ready.

Raising MaxRequests would be the smallest change, but it only moves the cliff. The delay keeps doubling without a cap, and the final request still closes the revision for good. Removing the limit would be worse, because the shift would grow without bound and eventually overflow. I prefer to keep the four quick requests as a round and to put a rest after the last one. When the rest is over, the same revision gets a fresh round. The rest starts at 60 seconds, doubles after each round and stops growing at 480 seconds, so a side that never becomes ready costs four requests in roughly eight minutes.

The renewal exposes a double meaning in the counter. Confirm currently sets requests to MaxRequests, so a revision that needs no request looks exactly like one whose requests are used up. If a spent budget can be renewed, a confirmed revision would be renewed with it, which would be wrong. I therefore give confirmation its own flag, which RequestDue checks first. Observe has to clear that flag and put the rest back to its first value along with the existing resets, otherwise a new revision would inherit either the closed state or a long rest from the previous one.

Take a revision that is first seen at t=10, with calls arriving often. Under the present lines requests are granted at 10, 12, 16 and 24. The grant at 24 stores 40 in nextRequest, but that value never matters, because the counter is already four: calls at 84 and at 1000 both return false. Under the new lines the same four grants happen, but the one at 24 sets nextRequest to 84. A call at 50 is still refused, and a call at 84 is granted. The second round continues at 86, 90 and 98, and the following rest of 120 seconds ends at 218.

For the confirmed case, suppose Confirm(7) runs and RequestDue(7, 1000) follows. It returns false today and still does, because the flag does not depend on time. RequestDue(8, 1000) returns true in both versions, since the different revision resets everything, including nextRequest. A new instance asked about revision 0 does not pass the reset in Observe, so the rest field needs FirstRest as its initial value rather than zero.

The class has no timer of its own. The retry happens on the first RequestDue call after the rest has ended, so it depends on the caller continuing to ask. The caller passes zdo.OwnerRevision and Time.time, and neither the signature nor the meaning of the arguments changes. What still has to be checked is that the caller stops asking once it has its answer. It probably does, but the old hard stop would have hidden a caller that does not, whereas now it would send a slow trickle of requests.

A test should pin down the grants at 10, 12, 16 and 24, the refusal just before 84 and the grant at 84. It should also run enough rounds to show that the rest stays at 480 seconds, and that a new revision starts again with an immediate request and a 60 second first rest. A last case should confirm a revision halfway through a round and again during a rest, and expect false at any later time.

@@ -1,7 +1,8 @@
 /*
  * Tracks how often a client has asked the owner to refresh a given revision, and holds the static
  * checks for who may answer and when a client must refit its own health maximum. Seeing a new
- * revision resets the request budget, and the first request for it is allowed at once.
+ * revision resets the request budget, and the first request for it is allowed at once. A spent
+ * budget is renewed after a rest, so an answer that only becomes possible later is still reached.
  */
 namespace CyriBex.Creatures;
 
@@ -9,40 +10,63 @@
 /// owner answers it.</summary>
 public sealed class EliteReconcileRules
 {
-    // Requests back off at 2 << n seconds per revision; once the budget is
-    // spent no further requests are made for that revision.
+    // Requests back off at 2 << n seconds within a round. The last request of a round is followed
+    // by a rest instead, after which the budget is renewed for the same revision.
     private const int MaxRequests = 4;
 
+    // Seconds to rest after a round. The rest doubles from round to round up to LongestRest, so a
+    // side that never becomes ready costs only a few requests every several minutes.
+    private const float FirstRest = 60f;
+    private const float LongestRest = 480f;
+
     private uint ownerRevision;
+    // Set when the revision needs no request at all; only a different revision clears it.
+    private bool confirmed;
     private int requests;
+    private float rest = FirstRest;
     private float nextRequest;
 
     /// <summary>True when this arrival is worth asking the owner to answer.</summary>
     public bool RequestDue(uint revision, float now)
     {
         Observe(revision);
-        if (requests >= MaxRequests || now < nextRequest)
+        if (confirmed || now < nextRequest)
             return false;
-        // Backoff doubles: a request at t=10 allows the next at 12, then 16, then 24, and the
-        // fourth request spends the budget.
-        nextRequest = now + (2 << requests);
-        requests++;
+        // Backoff doubles: a request at t=10 allows the next at 12, then 16, then 24. The fourth
+        // request spends the budget, and the first rest then lasts until 84.
+        nextRequest = now + AdvanceDelay();
         return true;
+    }
+
+    /// <summary>Counts the request being granted and returns the seconds to
+    /// wait after it.</summary>
+    private float AdvanceDelay()
+    {
+        if (requests < MaxRequests - 1)
+            return 2 << requests++;
+
+        // The round is over: rest, then start the next one with a full budget.
+        float delay = rest;
+        rest = rest * 2f < LongestRest ? rest * 2f : LongestRest;
+        requests = 0;
+        return delay;
     }
 
     /// <summary>The owner just wrote this revision itself; nothing to request.</summary>
     public void Confirm(uint revision)
     {
         Observe(revision);
-        // Spending the budget blocks further requests until a different revision is observed.
-        requests = MaxRequests;
+        // Unlike a spent budget, this never renews; it holds until a different revision is observed.
+        confirmed = true;
     }
 
     private void Observe(uint revision)
     {
         if (ownerRevision == revision) return;
         ownerRevision = revision;
+        confirmed = false;
         requests = 0;
+        rest = FirstRest;
         nextRequest = 0f;
     }
 
